Looking up several entities by key lets the caller include deleted entities and ignore the region, but looking up a single entity or loading all of them offers neither choice. A screen that holds one key of a deleted record gets an empty result, and a store that wants the full set including deleted rows has to bypass the normal list call. Please offer the same two choices for single-key lookups and for loading all entities, both with the store's defaults and with explicit criteria. Existing calls must keep their current results.

The public lookup by a list of keys takes `includeDeleted` and `ignoreRegion` and forwards both. The other reads have no such choice. The single-key lookup that takes `PropertyOptions` calls `RetrieveAndConvert` with criteria, two nulls and the property options, and stops there. `GetAll` stops in the same way, whether it uses the store's defaults or the arguments it is given. So the choice is lost at the entry points, not deeper down: `RetrieveAndConvert` probably already accepts both flags, since the list lookup has to hand them on to something.

Take key 42, belonging to a deleted entity. Today `Get(42)` runs the equality filter without asking for deleted rows, so nothing matches and the result has a null `Value` and no errors. The caller cannot tell that from a key that never existed. `Get(42, true)` does not compile, because a bool is not a `PropertyOptions`. The only way round is to wrap the key in a list, call the list lookup with `true` and unpack the first item. With the new overload, `Get(42, true)` passes `includeDeleted` as true and `ignoreRegion` as false into the same query, and the deleted entity comes back as `Value`, provided the service returns it.

For the protected single-key method I append two optional bools that default to false. OrderStore already calls `Get(entityKey, OrderDetailsPropertyOptions)`, and that call keeps compiling and keeps asking for the same thing. A second protected method would only duplicate the filter and the error copying, so extending the signature is the smaller step.

For the public methods I add overloads and leave the present signatures alone. The four-parameter `GetAll` is virtual and probably implements a member of the store interface, so extra parameters on it, even optional ones, would break that match and any override. In the new overloads `includeDeleted` is required and only `ignoreRegion` has a default. That keeps `Get(entityKey)` and `GetAll()` bound to the methods they reach now. The longer `GetAll` needs at least five arguments, so it cannot compete with a call that passes four or fewer.

Overload resolution around null deserves care, because the existing code relies on it. `Get(entityKeys, null)` reaches the `PropertyOptions` overload because null does not convert to bool. The same holds for the single-key case, so the new bool overload does not capture a null second argument. `GetAll(null, null)` is safe for the same reason: it cannot bind to two bools and still means no criteria and no sorting.

`GetAll` gets two variants because the defaults matter. Without the short one, a caller who wants the store's usual list plus deleted rows would have to repeat `DefaultCriteria`, `DefaultSorting` and `DefaultPaging`, and those are the store's own business. The short form reads them itself and passes null property options, just as the single-key and list overloads do. Default paging still applies there, so a store that pages by default returns one page that may now contain deleted rows, not an unlimited set.

One limit concerns subclasses. EquipmentStore and RouteStore override `Get(long entityKey)`, and the flagged overload does not go through those overrides; it uses the default property options. Routing it through them is impossible, as that signature has no room for the flags. I make the new methods virtual so such a store can supply its own version. Callers that hold only the interface probably also need the members declared there before they can use them; that is a separate step.

Tests should capture the options sent to the service. `Get(42)` should still send `includeDeleted` as false and `Get(42, true)` should send true, with `ignoreRegion` false in both; `Get(42, false, true)` should flip only the region flag. For `GetAll(true)`, a subclass with its own default criteria and sorting should see those sent together with the flag. The longer form should pass explicit criteria, sorting and paging through untouched. A failing query should still copy its errors to the single-key result when the flags are set.

@@ -98,6 +98,15 @@
             return Get(entityKeys, null);
         }
 
+        /// <summary>
+        /// Single-key counterpart of the list lookup below. includeDeleted has no default value, so
+        /// Get(entityKey) keeps binding to the one-argument method and to its overrides.
+        /// </summary>
+        public virtual Task<StoreResult<TLocal>> Get(long entityKey, bool includeDeleted, bool ignoreRegion = false)
+        {
+            return Get(entityKey, null, includeDeleted, ignoreRegion);
+        }
+
         public virtual Task<StoreListResult<TLocal>> Get(IList<long> entityKeys, bool includeDeleted = false, bool ignoreRegion = false)
         {
             return Get(entityKeys, null, includeDeleted, ignoreRegion);
@@ -108,9 +117,28 @@
             return await RetrieveAndConvert(DefaultCriteria, DefaultSorting, DefaultPaging);
         }
 
+        /// <summary>
+        /// Applies the same default criteria, sorting and paging as GetAll without arguments, and
+        /// lets the caller include deleted entities or ignore the region.
+        /// </summary>
+        public virtual async Task<StoreListResult<TLocal>> GetAll(bool includeDeleted, bool ignoreRegion = false)
+        {
+            // Null property options select DefaultPropertyOptions.
+            return await RetrieveAndConvert(DefaultCriteria, DefaultSorting, DefaultPaging, null, includeDeleted, ignoreRegion);
+        }
+
         public virtual async Task<StoreListResult<TLocal>> GetAll(SimpleExpressionBase criteria, SortingDetail[] sorting, Paging paging = null, PropertyOptions propertyOptions = null)
         {
             return await RetrieveAndConvert(criteria, sorting, paging, propertyOptions);
+        }
+
+        /// <summary>
+        /// Everything up to includeDeleted is required here, so calls with four or fewer arguments
+        /// keep binding to the overload above.
+        /// </summary>
+        public virtual async Task<StoreListResult<TLocal>> GetAll(SimpleExpressionBase criteria, SortingDetail[] sorting, Paging paging, PropertyOptions propertyOptions, bool includeDeleted, bool ignoreRegion = false)
+        {
+            return await RetrieveAndConvert(criteria, sorting, paging, propertyOptions, includeDeleted, ignoreRegion);
         }
 
         #endregion
@@ -120,9 +148,10 @@
         /// <summary>
         /// Builds an equality filter on the property named EntityKey and returns the first match,
         /// or a result whose Value is null when nothing matches; query errors are copied over and
-        /// the method returns early.
-        /// </summary>
-        protected async Task<StoreResult<TLocal>> Get(long entityKey, PropertyOptions propertyOptions)
+        /// the method returns early. Both flags are handed to the query as given, so a deleted
+        /// entity counts as no match unless includeDeleted is true.
+        /// </summary>
+        protected async Task<StoreResult<TLocal>> Get(long entityKey, PropertyOptions propertyOptions, bool includeDeleted = false, bool ignoreRegion = false)
         {
             var result = new StoreResult<TLocal>();
 
@@ -134,7 +163,7 @@
                     Right = new ValueExpression() { Value = entityKey }
                 };
 
-                var query = await RetrieveAndConvert(criteria, null, null, propertyOptions);
+                var query = await RetrieveAndConvert(criteria, null, null, propertyOptions, includeDeleted, ignoreRegion);
 
                 if (query.HasErrors)
                 {
